The achievement popup's stamp animation always starts at 13 times normal size and always takes 0.6 seconds. Designers need to adjust both on each popup without a code change, and to turn the shrink off entirely. Existing popups must look and sound as they do now.

PlayStampAction sets the stamp's scale to Vector3.one * 13 and passes 0.6f to PlayStamp, so both numbers that decide how heavy and how long the stamp feels are literals. The popup already takes its images and prefabs through serialized private fields, so the look can be arranged in the inspector but the animation cannot. Initialize yields on PlayStampAction, so the duration is also how long the player waits before the popup goes on, which makes it worth tuning.

I want two more serialized fields beside AchievementStamp, with 13 and 0.6 as their initial values. Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs should come up with today's behaviour. Parameters on Initialize would be the other route, but then calling code would have to carry presentation numbers. PlayStamp already accepts a time, so it keeps its signature. MissionDataView only holds a public reference to the popup, and nothing about that reference changes.

Zero is the case that needs care, since it is the natural way to say "no animation". I don't want to rely on how ChangeScale treats a zero duration, so PlayStamp sets the scale to Vector3.one and ends before starting a tween or a wait. A negative value typed by mistake takes the same path. The stamp sound sits in PlayStampAction after the yield, so it still plays. The comment in Initialize that mentions 0.6 seconds would become untrue for a tuned popup, so it has to refer to the field instead.

With the defaults, the stamp starts at (13, 13, 13) and the wait is 0.6 seconds, both before and after. With a start scale of 5 and a duration of 0.3, the new code starts at (5, 5, 5) and waits 0.3 seconds, where the present code has no way to express that. A play mode test should pin the defaults, and check that a duration of 0 leaves the scale at one and still reaches the sound.

@@ -48,6 +48,12 @@
         [SerializeField]
         private Image AchievementStamp = null;
         [SerializeField]
+        [Tooltip("Scale the stamp starts from before it shrinks to normal size.")]
+        private float stampStartScale = 13f;
+        [SerializeField]
+        [Tooltip("Seconds the stamp takes to shrink. 0 shows it at normal size at once.")]
+        private float stampDuration = 0.6f;
+        [SerializeField]
         private RewardElement rewardElement = null;
 
         // ミッションAPIから受け取るミッションデータ一覧
@@ -106,7 +112,7 @@
             SetCategoryIcon();
             SetRewardIcon();
 
-            // Resumes only after PlayStampAction has waited 0.6 seconds and played the stamp
+            // Resumes only after PlayStampAction has waited out stampDuration and played the stamp
             // sound.
             yield return PlayStampAction();
 
@@ -201,15 +207,22 @@
         /// <returns></returns>
         private System.Collections.IEnumerator PlayStampAction()
         {
-            // The stamp starts 13 times larger and shrinks to normal size, and the stamp sound
+            // The stamp starts at stampStartScale and shrinks to normal size, and the stamp sound
             // plays once the wait ends.
-            AchievementStamp.transform.localScale = Vector3.one * 13;
-            yield return PlayStamp(0.6f);
+            AchievementStamp.transform.localScale = Vector3.one * stampStartScale;
+            yield return PlayStamp(stampDuration);
             SoundConfigure.Play(SeId.ID_00004_STAMP);
         }
 
         private System.Collections.IEnumerator PlayStamp(float time)
         {
+            // Without a positive duration there is nothing to animate or wait for.
+            if (time <= 0f)
+            {
+                AchievementStamp.transform.localScale = Vector3.one;
+                yield break;
+            }
+
             // Starts an ease-in-quart scale change to one, then waits the same number of seconds
             // passed as its duration.
             AchievementStamp.gameObject.ChangeScale(Vector3.one, time)
